When one of the home run derby screen's panels fails to load, nothing says so. The screen carries on without it, and the actions that depend on it go dead. Pressing time skip with no pause popup does nothing, and neither does opening the settings with no option panel. Someone chasing a dead button has no clue where to look. A failed panel load should be reported with the panel, the expected component and the prefab path, and every action lost because of it should say which panel is missing. The screen must still come up and behave as it does today.

LoadUI asks Active for a component of type T in the slot for the given MatchUI value and hands back whatever it gets. It already allows for null: the lookup of IGameStateUI is written as a conditional on ui. But that tolerance is silent. The path and the expected type are both known at that point and both are dropped, so a mistyped path or a prefab without the right component leaves nothing but a null reference behind.

The consequences then spread quietly. In Init, the menu's onTime callback is assigned only if gameMenuUI exists, and the config callback and the "OnTime" delegate are set up only if uiPause exists; neither check has another branch. The handlers have the same shape: OnTime does its work only when uiPause is present, and OnOpenConfig only when uiOption is. So the symptom is a button that does nothing, some distance from the load that caused it.

I want two levels of message. The load failure is the actual fault, so LoadUI reports it as an error, once per failed panel, at the one point where slot, type and path are all at hand. The lost actions are consequences, so they are warnings that name the missing panel and say what no longer works. Those warnings share one wording, which is reason enough for a small private helper taking the MatchUI value and a short description of the effect. The enum value formats as its own name, so the text matches the slot names used in the code.

Throwing from LoadUI is the obvious alternative, and I reject it. The checks around the callbacks show that the screen is meant to survive a missing panel, and an exception would abort Init partway for the sake of, say, one absent option panel. Reporting only in LoadUI is also tempting, but the button press may come long after loading, and a warning at that moment ties the dead button to its cause. Debug from UnityEngine covers both levels, and the file already imports that namespace.

Take LoadUI called for MatchUI.Pause with T as MatchPausePopupUI and the path "Prefab/UI/Match/PauseInfo", where Active yields null. Today it returns null and says nothing. With the change it still returns null, but the console first shows an error reading: GameHRDerbyPlayUI: Pause panel failed to load as MatchPausePopupUI from "Prefab/UI/Match/PauseInfo". Init then warns that time skip and the config button are unavailable. If the menu did load, its callback is still assigned, so pressing time skip reaches OnTime, which today falls through and will now warn that the request was ignored.

For the other handler, suppose the pause popup loads and the option panel does not. Pressing config calls OnOpenConfig with uiOption null; at present it returns with no trace, and afterwards it warns that the Option panel is not loaded and the settings cannot be opened. With every panel present, none of the new branches runs. I also keep OnTime from notifying the game interface when there is no popup, since starting a time skip with nothing on screen would be a change of behaviour rather than better reporting.

One existing comment needs care. The note beside AttachDelegate says the handler does nothing without the pause popup, which stops being true once it warns, so I reword it. The delegate itself stays attached only when the popup exists. The play scene creates this screen and fetches it by its type, and no public member changes, so that keeps working as before.

A test should make a panel load yield null and pin down three things: one error carrying slot, type and path, a null result, and Init running to its end. It should then press time skip and config with their panels absent and expect one warning each, with no call to the game interface. A run with all panels present should log nothing new. It remains to check whether Active already logs a failed load itself; if it does, the message here still adds the slot and the expected component.

@@ -114,13 +114,21 @@
 			// the game interface.
 			this.gameMenuUI.onTime = OnTime;
 		}
+		else
+		{
+			this.WarnMissingUI( MatchUI.GameMenu, "time skip cannot be started from the menu" );
+		}
 		if (this.uiPause != null)
 		{	//.設定イベント
 			this.uiPause.onClickConfig = OnOpenConfig;
 			// The object[] overload is registered under the name "OnTime" so the game interface
 			// can trigger the same time-skip path. It is attached only inside this check because
-			// the handler does nothing without the pause popup.
+			// the handler can only warn without the pause popup.
 			this.gameMgr.gameInterface.AttachDelegate( "OnTime", OnTime );
+		}
+		else
+		{
+			this.WarnMissingUI( MatchUI.Pause, "time skip and the config button are unavailable" );
 		}
 
 		// Every panel starts hidden; the first OnEnter decides what becomes visible.
@@ -157,6 +165,14 @@
 		// Active loads the prefab at path into the slot for type. The returned component is then
 		// checked for IGameStateUI so that only state-aware panels join the group.
 		var ui = Active<T>( (int)type, new UIResc(path) );
+		if( ui == null )
+		{
+			// The screen keeps running without the panel, so this is the only place that can
+			// still name the slot, the expected component and the prefab together.
+			Debug.LogError( string.Format(
+				"GameHRDerbyPlayUI: {0} panel failed to load as {1} from \"{2}\"",
+				type, typeof(T).Name, path ) );
+		}
 
 		// UIの設定
 		if( this.stateUIs != null )
@@ -181,6 +197,11 @@
 			// The pause popup is shown before the interface is told that time skip is on.
 			this.gameInterface.OnTime( true );
 		}
+		else
+		{
+			// The game interface is not told, so no time skip starts without its popup.
+			this.WarnMissingUI( MatchUI.Pause, "the time skip request was ignored" );
+		}
 	}
 	/// <summary>
 	/// This adapter matches the delegate signature used by AttachDelegate; the arguments are
@@ -197,6 +218,20 @@
 		{
 			this.uiOption.OnOpen();
 		}
+		else
+		{
+			this.WarnMissingUI( MatchUI.Option, "the settings cannot be opened" );
+		}
+	}
+
+	/// <summary>
+	/// 未読み込みのUIが原因で使えない操作を警告する
+	/// </summary>
+	/// <param name="type">読み込まれていないUI</param>
+	/// <param name="effect">使えなくなる操作の説明</param>
+	private void WarnMissingUI( MatchUI type, string effect )
+	{
+		Debug.LogWarning( string.Format( "GameHRDerbyPlayUI: {0} panel is not loaded; {1}", type, effect ) );
 	}
 	//-------------------------------------------------------------------------
 	/// <summary>
